A digital transfer record can contradict itself without anyone noticing. A version flag can be on while its version text is blank, a computer can be marked as network or dial-up without the details that calls for, and a recording density can lack its unit or the reverse. Callers should be able to ask the whole record which values are missing, with each answer saying exactly where the gap is, down to the individual computer. Top speed and compression are optional for dial-up. Asking must change nothing, and stored data must stay compatible.

The record is a tree of property bags, and its opening comment says there is no logic in it beyond storing fields and setting defaults. That suits reading and writing, but some of these fields only make sense in pairs. A flag says that a value applies, and a separate string or list is supposed to hold that value. Nothing connects the two.

The general part shows this most plainly. The comment above _isNumberVersion and _isDataVersion says both start false, are stored apart from the strings, and are not kept in step with them. So IsNumberVersion can be true while Formvern is empty text, and the object looks just as healthy as a complete one. A caller that wants to warn about it has to know the pairing and repeat the test itself.

The same gap exists further down. A Computer can be marked as dial-up while Numdata, Numstop and Parity still hold the empty text its constructor gave them. An OfflineTransfter starts with an empty Recdenu, and nothing objects if densities are filled in and the unit is not. The code that writes offline entries puts Recdenu into a node's inner text and loops over Recden, so a missing unit probably ends up as an empty node in the saved metadata.

I want one question on the outer class, GetMissingValues, that returns a list of strings. It has to cover the whole tree, because the interesting gaps sit at different depths and a form can hold several online entries, each with several computers. A plain yes or no would tell the user that something is wrong but not which of those computers to open.

Each answer is therefore a path made of the public property names, with zero-based positions for list entries, such as OnlineInfo[0].Computers[1].Lowbps. Those names are what callers already use, so a panel can map a path back to a control, and a developer can read it directly. I keep display wording out of it, since this class holds data and the text shown to a user belongs to the interface.

The obvious alternative is to enforce the pairing in the setters, for instance by refusing IsNumberVersion when Formvern is blank. I reject that. Forms and parsers fill properties one at a time, so a half-filled object is a normal intermediate state, and throwing there would break code that works today. Clearing a field when its flag goes off is just as bad, because it would discard what a user typed before toggling the flag. Asking on demand leaves every property as it is.

Another option is to store an up-to-date completeness flag in each object. These classes are marked serializable, so a new field would become part of what a formatter writes, and it could go stale when a shared list is altered from outside. Computing the answer from existing fields each time avoids both problems: the change brings in methods only, and no instance state.

The walk is split along the tree. GetMissingValues creates the result and hands it down, and each nested class has an internal AddMissing that knows its own rules and receives the prefix built so far. OnlineTransfter has no rule of its own; it only passes the call on to its computers with their position appended. Keeping each rule beside its fields means someone who adds a property later has one place to look. Internal access is enough, because outside code only needs the top-level call.

What counts as blank needs a decision. The defaults are empty text, but a setter also accepts null, and a text box can easily yield a few spaces. IsBlank treats all three alike. For lists, an empty list is blank, and so is a list whose entries are all blank, because a Networkr holding a single empty string names no network resource. One real entry is enough for the list to count as filled, and I do not complain about stray blank entries next to it.

For dial-up I ask for Lowbps, Numdata, Numstop, Parity, Dialtel and Dialfile. I leave out Highbps and Compress on purpose: a line with a single speed has no separate top speed, and compression is not always used, so reporting either would produce warnings the user cannot sensibly resolve. The two flags on a computer are tested independently, so a computer marked as both network and dial-up is checked for both, and one with neither flag is reported for nothing. I also do not report values left behind a flag that is off, because they do no harm to what the record claims.

Take a general part with IsNumberVersion true, IsDataVersion false and Formvern as empty text. Today the object only returns those three values when asked for them. With the new call the answer is one entry, GeneralInfo.Formvern; Formverd is not mentioned, since its flag is off. Setting Formvern to 2.1 makes the list empty. For the offline side, a first entry with Recden holding 1600 and Recdenu blank gives OfflineInfo[0].Recdenu, while a unit of bpi with no density gives OfflineInfo[0].Recden. With both blank nothing is reported, since the entry makes no claim about density.

The outer object needs care of its own, because GeneralInfo, OnlineInfo and OfflineInfo stay null until a caller assigns them. The digital form panel adds a bare new instance to its list, so asking such an object must be safe. A null general part or a null list is passed over and the result is simply empty. That means an empty answer says the record does not contradict itself, not that it is ready to publish. A null element inside a list still fails with a null reference, and I leave that alone, since such an element is a caller's mistake and not a gap in the data.

Two comments need to follow the code. The opening one can no longer claim there is no logic beyond storage, so it names the new exception. The one on the version flags remains right that nothing keeps them in step, but it should say that a set flag with a blank field is now reported, otherwise a reader would assume the mismatch is invisible.

Tests should pin down a bare instance giving an empty list, each version flag on its own, the density pair in both directions, and a dial-up computer in second position whose blank Lowbps comes back with Computers[1] in the path. One case should leave only Highbps and Compress blank and expect nothing, and another should use whitespace and a list of empty strings. I would also compare the properties before and after the call, and check the order of general, online, then offline, because a caller showing the list will come to rely on it.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable tree of plain property bags: one general record plus lists of online and
- * offline transfer entries, with no logic beyond storing fields and setting constructor defaults.
+ * offline transfer entries. Beyond storing fields and setting constructor defaults, its only logic
+ * is GetMissingValues, which names the values that other settings call for but that are blank.
  * The outer class has no constructor, so GeneralInfo, OnlineInfo and OfflineInfo stay null until a
  * caller assigns them. Each nested class sets its own strings to empty text and its lists to new
  * empty lists. Data runs three levels deep, from the outer object to OnlineTransfter to Computer,
@@ -47,6 +48,57 @@
             set { _online = value; }
         }
 
+        /// <summary>
+        /// Names each value that the rest of the record calls for but that is blank, as a path of
+        /// property names with zero-based positions, such as "OnlineInfo[0].Computers[1].Lowbps".
+        /// The result is empty when nothing is missing; a null general record or list is skipped.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (_general != null)
+            {
+                _general.AddMissing(missing, "GeneralInfo.");
+            }
+            for (int i = 0; _online != null && i < _online.Count; i++)
+            {
+                _online[i].AddMissing(missing, "OnlineInfo[" + i + "].");
+            }
+            for (int i = 0; _offline != null && i < _offline.Count; i++)
+            {
+                _offline[i].AddMissing(missing, "OfflineInfo[" + i + "].");
+            }
+            return missing;
+        }
+
+        private static void AddIf(List<string> missing, bool isMissing, string path)
+        {
+            if (isMissing)
+            {
+                missing.Add(path);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A list is blank when it is null, empty, or holds only blank strings.
+        /// </summary>
+        private static bool IsBlank(IList<string> values)
+        {
+            for (int i = 0; values != null && i < values.Count; i++)
+            {
+                if (!IsBlank(values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Offline
 
         public IList<OfflineTransfter> OfflineInfo
@@ -114,6 +166,16 @@
                 _recdenu = "";
                 _compat = "";
             }
+
+            /// <summary>
+            /// Densities and their unit belong together, so either one without the other is
+            /// reported; an entry with neither is not.
+            /// </summary>
+            internal void AddMissing(List<string> missing, string prefix)
+            {
+                AddIf(missing, IsBlank(_recden) && !IsBlank(_recdenu), prefix + "Recden");
+                AddIf(missing, IsBlank(_recdenu) && !IsBlank(_recden), prefix + "Recdenu");
+            }
         }
 
         #endregion Offline
@@ -131,7 +193,8 @@
             private string _formname, _formvern, _formverd, _formspec, _formcont, _filedec, _transize, _dssize;
             /// <summary>
             /// The constructor does not touch these flags, so both start false. They are stored
-            /// apart from the string fields, and nothing here keeps them in step with those fields.
+            /// apart from the string fields, and nothing here keeps them in step with those fields;
+            /// GetMissingValues only reports a flag that is set while its field is blank.
             /// </summary>
             private bool _isNumberVersion, _isDataVersion;
 
@@ -208,6 +271,16 @@
                 _transize = "";
                 _dssize = "";
             }
+
+            /// <summary>
+            /// Each version flag calls for its own field: IsNumberVersion for Formvern and
+            /// IsDataVersion for Formverd.
+            /// </summary>
+            internal void AddMissing(List<string> missing, string prefix)
+            {
+                AddIf(missing, _isNumberVersion && IsBlank(_formvern), prefix + "Formvern");
+                AddIf(missing, _isDataVersion && IsBlank(_formverd), prefix + "Formverd");
+            }
         }
 
         #region Online
@@ -254,6 +327,14 @@
                 _accinstr = "";
                 _oncomp = "";
                 _computers = new List<Computer>();
+            }
+
+            internal void AddMissing(List<string> missing, string prefix)
+            {
+                for (int i = 0; _computers != null && i < _computers.Count; i++)
+                {
+                    _computers[i].AddMissing(missing, prefix + "Computers[" + i + "].");
+                }
             }
 
             /// <summary>
@@ -379,6 +460,21 @@
                     _parity = "";
                     _compress = "";
                 }
+
+                /// <summary>
+                /// IsNetwork and IsDialinst are checked independently. Highbps and Compress are
+                /// optional for a dial-up connection, so they are never reported.
+                /// </summary>
+                internal void AddMissing(List<string> missing, string prefix)
+                {
+                    AddIf(missing, _isNetwork && IsBlank(_networkr), prefix + "Networkr");
+                    AddIf(missing, _isDialinst && IsBlank(_lowbps), prefix + "Lowbps");
+                    AddIf(missing, _isDialinst && IsBlank(_numdata), prefix + "Numdata");
+                    AddIf(missing, _isDialinst && IsBlank(_numstop), prefix + "Numstop");
+                    AddIf(missing, _isDialinst && IsBlank(_parity), prefix + "Parity");
+                    AddIf(missing, _isDialinst && IsBlank(_dialtel), prefix + "Dialtel");
+                    AddIf(missing, _isDialinst && IsBlank(_dialfile), prefix + "Dialfile");
+                }
             }
         }
 
